The configuration writer can copy the native side's error messages into a managed list, and it carries an error prefix. Callers have no way to use either. They cannot give the writer a list to fill, and they cannot read back which list it uses. The prefix is stored but never applied to any message. So errors reported by the native writer never reach application code. When several writers report into one list, their messages also cannot be told apart. Callers should be able to supply the list and an optional prefix, either when the writer is built or later.

The constructor sets mErrorPrefix to an empty string, creates the handle wrapper and then the native writer. Nothing in it accepts a managed error list. UpdateErrorList only does real work when mErrorList is non-null. In that case it walks the native helper list with SellaVo_PvStringList_GetIterator and SellaVo_PvStringList_GetNext and appends each converted string to mErrorList. The three fields are private, and the only accessor in the member access region is GetThis, which is internal and hands out the native handle. A caller outside the class therefore has no way to set mErrorList, so the copying loop stays idle.

The prefix has a similar gap. mErrorPrefix is initialised but the loop adds the result of Marshal.ConvertPvStringPointer untouched. Whatever the prefix holds never shows up in the collected messages. The field exists for exactly this purpose, and making it do what its name says is the natural next step.

What I want is small and rests on the writer's own job of reporting configuration errors. First, a public constructor overload that takes the target list and the prefix. Second, public ErrorList and ErrorPrefix properties so both can be set or changed after construction. Third, the prefix applied to every message as it is appended.

I add the overload alongside the existing constructor and chain it to this(). All the native setup, the try/catch around SellaVo_PvConfigurationWriter_new and the GC.KeepAlive in the finally then stay in one place. The overload only assigns the two fields after the handle exists. That does not matter for ordering, because neither field is read during construction. The parameterless constructor stays exactly as it is, so existing callers, including the native-facing delete path in Module1, see no change.

The properties are plain get/set pairs over mErrorList and mErrorPrefix. I considered exposing a read-only view of the errors instead, with the writer owning its own list. The existing code is shaped around a caller-supplied list, though. The field is nullable, and UpdateErrorList explicitly treats a null list as "don't collect". A getter-only design would change that contract, and it would stop several writers from sharing one list, which is the very case the prefix is for. Keeping the list settable preserves the null-means-off behaviour the loop already checks.

For the prefix I put the formatting in a small private helper, FormatError, and call it from the loop instead of concatenating inline. The helper returns the message unchanged when the prefix is null or empty, and otherwise returns prefix followed by message. Treating null and empty the same way matters now that the property setter can take null. Without that check a caller clearing the prefix with null would still get correct output from string concatenation, but the intent is clearer, and the default case never builds a new string.

Take one native error whose text converts to "Cannot open file", with a caller-supplied list and ErrorPrefix set to "Writer A: ". Under the present lines no caller can supply the list, so nothing is recorded at all. Even if mErrorList were set, the entry would be "Cannot open file". Under the new lines the list receives "Writer A: Cannot open file". With ErrorPrefix left at its constructed value, or set to null, the same error arrives as "Cannot open file".

Take a second writer sharing the same list with prefix "Writer B: ", and two errors "Missing section" and "Bad value". After both writers update, the list holds the first writer's entries followed by "Writer B: Missing section" and "Writer B: Bad value". The order within each writer still follows the native iterator, because the do/while structure and its termination on a null GetNext are unchanged.

Edge cases: if ConvertPvStringPointer yields null for some entry, the helper returns null without a prefix and prefix plus null with one. That is the same as or no worse than today, since today a null would be added as is. Setting ErrorList to null at any point simply switches collection off through the existing guard. Changing the prefix between updates affects only messages appended afterwards, which is what a caller would expect.

I leave FreeResources and Dispose alone. The managed list belongs to the caller, so the writer must not clear or release it when the native side goes away. It simply stops being written to once mInternalErrorList is nulled. I also do not flush errors during Dispose. UpdateErrorList restarts the native iterator each time, so an extra call there could duplicate entries that a caller already gathered.

The file header describes how errors are copied into a managed list. I extend it to say that the list and an optional prefix come from the caller, so the summary at the top matches the new public surface. The comment inside UpdateErrorList about converting and appending each string also gets the prefix step, because it would otherwise describe the loop inaccurately.

A test should pin down several things. A writer built with the overload reports the same list instance through ErrorList. ErrorPrefix reads back what was set. The parameterless constructor leaves ErrorList null, so collection is off by default. The formatting helper is easiest to cover through UpdateErrorList with a populated native list: a non-empty prefix must appear at the front of every entry, and a null or empty prefix must leave entries verbatim. Sharing one list between two writers with different prefixes should produce interleaved but distinguishable entries.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native configuration writer made in the constructor and destroyed in FreeResources,
  * reached from both Dispose and the finalizer. Errors reported by the native side through a helper
- * string list are copied into a managed list by UpdateErrorList. FreeResources releases the helper
- * list before the writer and clears every field it frees, so it can run more than once without
- * effect.
+ * string list are copied by UpdateErrorList into a managed list that the caller supplies, either
+ * through the constructor or the ErrorList property; each copied message starts with ErrorPrefix
+ * when one is set. FreeResources releases the helper list before the writer and clears every
+ * field it frees, so it can run more than once without effect. The caller's list is never cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
                 // completes, stopping the finalizer from running early.
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Creates a writer whose native error messages are appended to the given list, each one
+        /// preceded by the given prefix.
+        /// </summary>
+        /// <param name="aErrorList">List that receives error messages, or null to collect none.</param>
+        /// <param name="aErrorPrefix">Text put in front of each message, or null for none.</param>
+        public PvConfigurationWriter(List<string> aErrorList, string aErrorPrefix)
+            : this()
+        {
+            mErrorList = aErrorList;
+            mErrorPrefix = aErrorPrefix;
         }
 
         #endregion
@@ -100,11 +114,12 @@
                     errorString = Utilities.SellaVo_PvStringList_GetIterator(errorList);
                     if (errorString != null)
                     {
-                        // Each string from the native iterator is converted and appended until
-                        // GetNext returns null; an empty native list adds nothing.
+                        // Each string from the native iterator is converted, given the error
+                        // prefix, and appended until GetNext returns null; an empty native list
+                        // adds nothing.
                         do
                         {
-                            mErrorList.Add(Marshal.ConvertPvStringPointer(errorString));
+                            mErrorList.Add(FormatError(Marshal.ConvertPvStringPointer(errorString)));
                             errorString = Utilities.SellaVo_PvStringList_GetNext(mInternalErrorList);
                         } while (errorString != null);
                     }
@@ -114,6 +129,19 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Puts the error prefix in front of a message; a null or empty prefix leaves it as is.
+        /// </summary>
+        private string FormatError(string aMessage)
+        {
+            if (string.IsNullOrEmpty(mErrorPrefix))
+            {
+                return aMessage;
+            }
+
+            return mErrorPrefix + aMessage;
+        }
+
         private List<string> mErrorList;
         private string mErrorPrefix;
         private PvStringList_ThisPtr mInternalErrorList; //helper pointer to interact with C API to get error list
@@ -121,6 +149,26 @@
         #endregion
 
         #region Member access methods
+
+        /// <summary>
+        /// Gets or sets the list that receives the error messages reported by the native writer.
+        /// Null means errors are not collected. The writer only appends to this list.
+        /// </summary>
+        public List<string> ErrorList
+        {
+            get { return mErrorList; }
+            set { mErrorList = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text put in front of every collected error message, so that messages
+        /// from several writers sharing one list can be told apart. Null or empty adds nothing.
+        /// </summary>
+        public string ErrorPrefix
+        {
+            get { return mErrorPrefix; }
+            set { mErrorPrefix = value; }
+        }
 
         /// <summary>
         /// Hands out the native handle wrapper, or null after the writer has been freed.
